The raw-result window lets me copy only the whole multi-line report: every label, every line break, plus the base subscripts on the binary, octal and hexadecimal forms. If I want just the hexadecimal digits, or just the fraction, I have to copy everything and trim it by hand. Pasting that block back as a result fails, because it is not a number.

After pressing Copy, I want to choose between copying the whole report, as today, or copying one form on its own, without its label or base subscript. The report text shown in the window must not change.

Today ShowResultRaw takes the shared builder from CtxHelper.CleanBuilder and hands it to GetFullResultInteger or GetFullResultDecimal. It picks the integer one when NumericHelper.IsFractionInt says the value is an integer fraction. Both helpers write straight into the builder: a label such as "Binary:", a line break, then the value, with CtxHelper.BuilderAppendTextSeparation between sections. ShowResultRaw then captures the text, clears the builder and shows it in an alert with a "Copy" button. Pressing Copy passes that whole text to ContextCopy.

So the smallest unit the user can copy is the entire report. For the integer 10 the clipboard gets something like "Decimal:", "10", a separator, "Display:", and so on down to "Hexadecimal:" and the hex digits followed by "₁₆". The binary line is "1010₂" and the octal line is "12₈". The subscripts are added when the strings are built, so even a careful selection carries them. This block also does not suit the calculator's own paste. ExecutePasteResult runs double.TryParse on the clipboard text, and a multi-line labelled report never parses, so ContextPaste reports "Can't paste!".

The cause is structural. The helpers turn each form straight into characters in a shared builder, and once the text exists ShowResultRaw no longer knows where one form ends and the next begins. To offer per-form copying, the forms have to exist as separate values first. The report text should then be made from them, not the other way round.

So I'll have both helpers fill a list of sections instead of writing to the builder. Each section is a small private nested class with three read-only fields: the label, the text shown in the report, and the text that goes to the clipboard when that form alone is chosen. For most forms the last two are equal. Binary, octal and hexadecimal differ: their report text keeps the subscript and their copy text does not. The report itself then comes from one new writer, AppendResultSections. It prints each label followed by a colon, a line break and the shown text, and calls CtxHelper.BuilderAppendTextSeparation before every section except the first. That is exactly the pattern the two helpers repeat by hand today, so the window reads the same, character for character.

I considered a lighter route. I could keep the helpers writing to the builder and have them also push the copyable strings into a second list on the side. That leaves two places that have to agree on which sections exist and in what order, and the sexagesimal and fraction branches would write each value twice. With a single list of sections, the report and the copy menu come from the same data, so a section added later shows up in both automatically.

In the integer helper the two Convert.ToString calls now keep their bare digits in locals, strValue_BinaryDigits and strValue_OctalDigits. The existing strValue_Binary and strValue_Octal become those digits plus "₂" and "₈". The hexadecimal line keeps strValue_Hexadecimal for display and uses strValue_DisplayHex, the converter's display form without "₁₆", as copy text. The remark that negative values print as 64-bit two's complement stays true, since the calls are unchanged. The header comment changes from describing what it fills into the builder to describing what it collects, and gains the copy example: 10 shows "1010₂" and "12₈" but copies "1010" and "12".

In the decimal helper the round-trip and display sections go in first, as before. The fraction section becomes the numerator, "/" and the denominator concatenated into one string. The sexagesimal section becomes the optional "-" from IsMinus, then Hour, "° ", Minute, "′ ", Second and "″". String concatenation formats those numbers through their ToString, which uses the current culture. StringBuilder.Append does the same for numeric types, so the shown text should match what the builder produced before. The existing guards stay in place around the new lines: the minute/second check, the 1e10 bound on Hour, and the IsAllowDisplayFraction and DegreeFull.Create checks. The summary changes from "writes" to "collects", because the helper no longer touches a builder.

ShowResultRaw now creates the list, lets the chosen helper fill it, and only then takes the shared builder and passes it to AppendResultSections. After that it captures the string and clears the builder as before. The comment about capturing the text before ContextCopy rewrites the shared builder still holds, because the copy path still goes through ContextCopy. Pressing Copy no longer copies at once. It opens a second action sheet, titled with the same title. Its first entry is "All", and then comes one entry per section label, in report order.

Choosing "All" copies the captured report text, which is exactly what Copy did before, so the old result is one extra tap away. Choosing a label calls ContextCopy with that section's copy text. The confirmation alert title is the raw-result title, a colon and the label, so the user can see which form went to the clipboard. Close, or anything Array.IndexOf cannot find, gives -1 and copies nothing, the same way every other sheet in this class treats -1. The menu method is async void and is called without await, matching how ContextCopy and the other menus here are started. It is the last thing ShowResultRaw does, so nothing afterwards depends on it finishing.

Indices need care. Entry 0 is "All", so a label at sheet index i maps to sections[i - 1]. The "All" text and the labels never collide: the labels are Decimal, Display, Binary, Octal, Hexadecimal, Fraction and Sexagesimal. Within one report no label repeats, so IndexOf always finds the right row. The decimal layout has a variable length. A value with no displayable fraction and zero minutes and seconds has just two sections, so the sheet shows three entries. The array for the sheet is sized from sections.Count and does not assume five.

As for examples: for the integer 10 the report text is unchanged. Today Copy puts the whole labelled block on the clipboard. Afterwards, Copy then Binary puts "1010" there, and Copy then Octal puts "12". For a decimal such as 0.5 the sections are Decimal and Display, plus Fraction ("1/2") if IsAllowDisplayFraction allows it, and possibly Sexagesimal, depending on what DegreeFull.Create produces. Copy then Decimal gives the round-trip string alone, which ExecutePasteResult can probably parse in the usual locales. Today the same paste always fails.

Beyond the TEXT_COPY_ALL constant, the nested class and the two private helpers, the only other addition is the System.Collections.Generic import for List. No public signature changes. ShowResultRaw keeps its name and shape for the CtxHelper action table, and ContextCopy, ContextPaste and the menu helpers other modes call are untouched.

A test should check that AppendResultSections over the integer sections for a few values, including a negative one, produces the same text the old helpers produced. It should check that the copy text of binary, octal and hexadecimal lacks the subscripts while the shown text keeps them. It should check that a decimal with no fraction and whole degrees yields exactly two sections. And it should check that sheet index 0 selects the full text while index k selects section k - 1.

@@ -9,6 +9,7 @@
  */
 using Calculator;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Xamarin.Forms;
 
@@ -241,71 +242,84 @@
 
         //===========
         
-        private static void GetFullResultInteger(long value, StringBuilder builder)
-        {
-            // Fills the builder with decimal, display, binary, octal and hexadecimal forms. For
-            // example, 10 gives "1010₂" and "12₈".
+        private const string TEXT_COPY_ALL = "All";
+
+        /// <summary>
+        /// One labelled form of the result. Display is shown in the report, and CopyText is what
+        /// goes to the clipboard when this form alone is chosen from the copy menu.
+        /// </summary>
+        private sealed class ResultSection
+        {
+            public readonly string Label;
+            public readonly string Display;
+            public readonly string CopyText;
+
+            public ResultSection(string label, string display, string copyText)
+            {
+                Label = label;
+                Display = display;
+                CopyText = copyText;
+            }
+        }
+
+        /// <summary>
+        /// Writes every section as its label line followed by its shown form, with the usual text
+        /// separation before every section but the first.
+        /// </summary>
+        private static void AppendResultSections(StringBuilder builder, List<ResultSection> sections)
+        {
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (i > 0)
+                {
+                    CtxHelper.BuilderAppendTextSeparation();
+                }
+                builder.Append(sections[i].Label);
+                builder.Append(':');
+                builder.AppendLine();
+                builder.Append(sections[i].Display);
+            }
+        }
+
+        private static void GetFullResultInteger(long value, List<ResultSection> sections)
+        {
+            // Collects decimal, display, binary, octal and hexadecimal forms. For example, 10
+            // shows "1010₂" and "12₈", and copies them alone as "1010" and "12".
             string strValue_DisplayInt = RawNumStrConverter.ToString_DisplayInt(value);
             string strValue_DisplayHex = RawNumStrConverter.ToString_DisplayHex(value);
 
             string strValue_DisplayFull = RawNumStrConverter.ToStringFull(value);
             // Convert.ToString with base 2 or 8 prints negative longs as 64-bit two's complement,
             // so -1 shows 64 ones in binary.
-            string strValue_Binary = Convert.ToString(value, 2) + "₂";
-            string strValue_Octal = Convert.ToString(value, 8) + "₈";
+            string strValue_BinaryDigits = Convert.ToString(value, 2);
+            string strValue_OctalDigits = Convert.ToString(value, 8);
+            string strValue_Binary = strValue_BinaryDigits + "₂";
+            string strValue_Octal = strValue_OctalDigits + "₈";
             string strValue_Hexadecimal = strValue_DisplayHex + "₁₆";
             
-            builder.Append("Decimal:");
-            builder.AppendLine();
-            builder.Append(strValue_DisplayInt);
-
-            CtxHelper.BuilderAppendTextSeparation();
-            builder.Append("Display:");
-            builder.AppendLine();
-            builder.Append(strValue_DisplayFull);
-
-            CtxHelper.BuilderAppendTextSeparation();
-            builder.Append("Binary:");
-            builder.AppendLine();
-            builder.Append(strValue_Binary);
-
-            CtxHelper.BuilderAppendTextSeparation();
-            builder.Append("Octal:");
-            builder.AppendLine();
-            builder.Append(strValue_Octal);
-
-            CtxHelper.BuilderAppendTextSeparation();
-            builder.Append("Hexadecimal:");
-            builder.AppendLine();
-            builder.Append(strValue_Hexadecimal);
-        }
-        /// <summary>
-        /// Always writes the round-trip decimal and the display form. A fraction section and a
+            sections.Add(new ResultSection("Decimal", strValue_DisplayInt, strValue_DisplayInt));
+            sections.Add(new ResultSection("Display", strValue_DisplayFull, strValue_DisplayFull));
+            sections.Add(new ResultSection("Binary", strValue_Binary, strValue_BinaryDigits));
+            sections.Add(new ResultSection("Octal", strValue_Octal, strValue_OctalDigits));
+            sections.Add(new ResultSection("Hexadecimal", strValue_Hexadecimal, strValue_DisplayHex));
+        }
+        /// <summary>
+        /// Always collects the round-trip decimal and the display form. A fraction section and a
         /// degree/minute/second section are added only when their checks pass.
         /// </summary>
-        private static void GetFullResultDecimal(INumericData value, StringBuilder builder)
+        private static void GetFullResultDecimal(INumericData value, List<ResultSection> sections)
         {
             string strValue_RoundTrip = RawNumStrConverter.ToStringRoundTrip(value.DecimalData);
             string strValue_DisplayFull = RawNumStrConverter.ToStringFull(value.DecimalData);
 
-            builder.Append("Decimal:");
-            builder.AppendLine();
-            builder.Append(strValue_RoundTrip);
-
-            CtxHelper.BuilderAppendTextSeparation();
-            builder.Append("Display:");
-            builder.AppendLine();
-            builder.Append(strValue_DisplayFull);
+            sections.Add(new ResultSection("Decimal", strValue_RoundTrip, strValue_RoundTrip));
+            sections.Add(new ResultSection("Display", strValue_DisplayFull, strValue_DisplayFull));
 
             Fraction fraction;
             if (value.Data.IsAllowDisplayFraction(out fraction))
             {
-                CtxHelper.BuilderAppendTextSeparation();
-                builder.Append("Fraction:");
-                builder.AppendLine();
-                builder.Append(fraction.Numerator);
-                builder.Append('/');
-                builder.Append(fraction.Denominator);
+                string strValue_Fraction = fraction.Numerator + "/" + fraction.Denominator;
+                sections.Add(new ResultSection("Fraction", strValue_Fraction, strValue_Fraction));
             } // if
 
             DegreeFull degree;
@@ -317,18 +331,11 @@
                 {
                     if (Math.Abs(degree.Hour) < 1e10)
                     {
-                        CtxHelper.BuilderAppendTextSeparation();
-                        builder.Append("Sexagesimal:");
-                        builder.AppendLine();
                         // The sign comes from IsMinus and is written separately from Hour, before
                         // the degree figure.
-                        if (degree.IsMinus) builder.Append('-');
-                        builder.Append(degree.Hour);
-                        builder.Append("° ");
-                        builder.Append(degree.Minute);
-                        builder.Append("′ ");
-                        builder.Append(degree.Second);
-                        builder.Append('″');
+                        string strValue_Sexagesimal = (degree.IsMinus ? "-" : string.Empty) + degree.Hour + "° "
+                                                        + degree.Minute + "′ " + degree.Second + "″";
+                        sections.Add(new ResultSection("Sexagesimal", strValue_Sexagesimal, strValue_Sexagesimal));
                     }                    
                 } // if
             } // if
@@ -339,29 +346,58 @@
             INumericData value = m_modeManager.ModeCrt.DataManager.NumResultDisplay;
             string title = CtxHelper.ArrText(E_CONTEXT_MENU.SHOW_RESULT_RAW);
 
-            StringBuilder builder = CtxHelper.CleanBuilder();
+            List<ResultSection> sections = new List<ResultSection>();
             // Values that are integer fractions show the numerator in integer bases. All other
             // values use the decimal layout.
             if (NumericHelper.IsFractionInt(value))
             {
-                GetFullResultInteger(value.Data.FractionObj.Numerator, builder);
+                GetFullResultInteger(value.Data.FractionObj.Numerator, sections);
             }
             else
             {
-                GetFullResultDecimal(value, builder);
-            }
+                GetFullResultDecimal(value, sections);
+            }
+
+            StringBuilder builder = CtxHelper.CleanBuilder();
+            AppendResultSections(builder, sections);
 
             // The text must be captured here, because ContextCopy clears and rewrites the same
             // shared builder.
             string txtValue = builder.ToString();
             builder.Clear();
 
-            // "Copy" returns true and puts the full multi-line text on the clipboard with its own
-            // confirmation alert.
+            // "Copy" returns true and opens a menu that copies either the full multi-line text or
+            // one form alone, each with its own confirmation alert.
             bool hasResult = await m_mainPage.DisplayAlert(title, txtValue, "Copy", CtxHelper.TEXT_CANCEL);
             if (hasResult)
             {
-                ContextCopy(title, txtValue);
+                ShowResultCopyMenu(title, txtValue, sections);
+            }
+        }
+
+        /// <summary>
+        /// Lists "All" followed by every section label in report order. "All" copies the full
+        /// report text, a label copies that section's copy text, and Close copies nothing.
+        /// </summary>
+        private static async void ShowResultCopyMenu(string title, string txtFull, List<ResultSection> sections)
+        {
+            string[] arrText = new string[sections.Count + 1];
+            arrText[0] = TEXT_COPY_ALL;
+            for (int i = 0; i < sections.Count; i++)
+            {
+                arrText[i + 1] = sections[i].Label;
+            }
+
+            string result = await m_mainPage.DisplayActionSheet(title, CtxHelper.TEXT_CANCEL, null, arrText);
+            int resultIdx = Array.IndexOf(arrText, result);
+            if (resultIdx == 0)
+            {
+                ContextCopy(title, txtFull);
+            }
+            else if (resultIdx > 0)
+            {
+                ResultSection section = sections[resultIdx - 1];
+                ContextCopy(title + ": " + section.Label, section.CopyText);
             }
         }
         //==
